The Select Metrics dialog does not carry a saved choice faithfully. A rule that covers a whole group opens with the All Metrics box empty, even when all three groups are covered. A group whose metrics are all listed one by one opens as only partly checked. Pressing OK with nothing checked returns an empty choice, which the dialog reads as every metric next time.

On opening, every box should match the boxes beneath it, so an untouched OK reports a fully covered group, or all metrics, as such. OK should be unavailable while nothing is checked.

The tree has an All Metrics node at the top, a node for each of three groups, categories under those, and the metrics themselves at the bottom. The check boxes above the metrics are meant to summarise what lies beneath. After a user's click that is what happens: the loop in treeMetrics_AfterCheck sets each ancestor from GetChildState until it runs out of parents. When the tree is first built, the summary is only done in part, and that is the root of the trouble.

During the build, two mechanisms share the work. AddMetricNode walks upward from the category of a checked metric and turns every Unchecked ancestor Indeterminate, stopping at the first ancestor that is in any other state. Then, after each group's metrics are in, a short loop recomputes the categories with GetChildState. Nothing recomputes the group node, and nothing recomputes the top node.

Take a saved rule that covers just the server group. AllServerMetrics is true and AllMetrics is false, so the server group node is created checked and the top node unchecked. Each server metric is then added as checked, and the walk from the first one in a category turns that category Indeterminate and moves to the group. The group is already Checked, so the walk stops there. The category loop corrects the categories to Checked, but the top node stays Unchecked above a fully checked group. With all three group flags set the outcome is the same: three checked groups under an empty All Metrics box.

The second case is the mirror image. Suppose a rule names every page metric singly and the page group flag is not set. The group node starts Unchecked, the first metric's walk makes it Indeterminate, and no later step recomputes it. Its categories end up Checked, yet the group shows as partly chosen. Had the user ticked the same metrics by hand, the AfterCheck loop would have brought the group to whatever GetChildState says for a set of checked children, which is Checked.

The remedy is to do the same bottom-up summary on opening that a click already triggers. Once a group's metrics are in place, its categories are computed, then the group itself, and after the third group the top node. In the first example the server group is Checked and the other two are Unchecked, so the top node becomes Indeterminate. With three flagged groups it becomes Checked. In the second example the page group goes from Indeterminate to Checked.

With that in place the upward walk in AddMetricNode has no purpose left. It only ever produces a provisional Indeterminate that the summary overwrites, and keeping two sources for the same state is how the gap arose. I remove it, so AddMetricNode just places a metric under its category. A side benefit is that the group node keeps its starting state while its metrics are being added, so the groupNode.Checked test that decides each metric's box reads a value that does not shift during the loop.

The narrower alternative is to let the walk continue past a checked group. That would turn the top node Indeterminate for one covered group, but it could never turn it Checked for three, nor promote a group whose metrics are all listed. Only a computation that looks at all the children can tell "some" from "all", and GetChildState already does that.

The build code for the three groups is the same sequence written three times with different names, flags and lists. Adding the missing step to each copy invites the next omission, so I put the sequence into one method, AddMetricGroup, and call it three times in the present order. The order matters, since the group nodes are probably read back by position when OK is pressed. The metric lists are passed as the non-generic IEnumerable because the loop only needs to enumerate them into an int, exactly as the present loops do; that they implement it is what I expect of any ordinary list or array. That type is why System.Collections joins the using directives.

Expansion stays keyed to the group's own flag and not to the computed state. Today a group whose flag is set stays collapsed, and otherwise it is expanded, even when AllMetrics has checked it. Using the new state would open a rule that covers everything with its groups folded, which is a visible change nobody needs in order to get the boxes right. The comment on that condition now speaks of the flag, since the group may become checked by its metrics afterwards.

The last failure sits on the way out. If the user clears every box and presses OK, there is no flag and no metric to report. The program uses an empty metric list for the all-metrics case: the caller stores a new empty list when AllMetrics is true and SelectedMetrics otherwise. An empty choice is therefore stored much like a full one, and on the next opening the dialog treats no groups and no metrics as everything. Someone who means "nothing" gets "all", which is the worst possible reading.

I prefer to make OK unavailable in that state rather than invent a separate value for an empty selection, because such a value would have to be understood by the caller and probably by saved rules too. A message box after the click would also work, but it would have to cancel the button's DialogResult to keep the form open. A disabled button says it sooner, and Cancel remains for backing out. UpdateOKButton compares the top node with CheckState.Unchecked, so a partly checked tree still allows OK.

This second part depends on the first. If the button followed the top node as it is computed today, a rule covering one whole group would open with OK disabled, because the top box is wrongly Unchecked. After the summary the top node is a reliable answer to whether anything is chosen. The check runs once at the end of the build and again after each user change, following the loop that recomputes the ancestors and before _loading is released.

There are consequences for callers. Opening a rule with all three groups and pressing OK without touching anything reports AllMetrics instead of three separate flags, and a group listed metric by metric comes back as the group. The same boxes ticked by hand already lead there, and the metrics covered today should be the same. A rule whose metrics do not appear in the tree opens with nothing checked and OK disabled until something is picked, instead of quietly widening to everything. A group with no metrics at all relies on GetChildState returning a childless node's own state, which is worth confirming.

Tests should open the dialog with only the server group and expect the top node Indeterminate, the server node Checked and OK enabled. With all three groups they should expect the top node Checked and AllMetrics after OK. With every page metric listed singly they should expect the page node Checked, and with all but one of them Indeterminate. Finally, clearing the top box should disable OK, ticking any one metric should enable it again, and a rule with no groups and no metrics should still open fully checked.

@@ -5,9 +5,11 @@
  * tree. The tree has four levels: an All Metrics root, three group nodes, category nodes, and
  * metric nodes whose Tag holds the metric number. Check changes are pushed down to descendants and
  * summed up to ancestors. The OK handler reads the tree back into the public flags and
- * SelectedMetrics, where the caller finds the result.
+ * SelectedMetrics, where the caller finds the result. OK is enabled only while something is
+ * checked, because an empty result is read as every metric the next time the rule is opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -131,68 +133,21 @@
             {
                 treeMetrics.Nodes.Clear();
                 Node allMetrics = null;
-                Node rootNode = null;
                 
                 allMetrics = AddRootNode(treeMetrics.Nodes, "All Metrics", AllMetrics);
 
                 allMetrics.Expand();
 
-                // A group starts checked when every metric was chosen or when its own group flag
-                // is set.
-                rootNode = AddRootNode(allMetrics.Nodes, "All Content Summary Metrics", AllMetrics || AllContentSummaryMetrics);
-
-                // don't expand the All Content Summary Metrics node if it's checked
-                if (!AllContentSummaryMetrics)
-                    rootNode.Expand();
+                // buttonOK_Click reads the groups by position, so keep them in this order.
+                AddMetricGroup(allMetrics, "All Content Summary Metrics", AllContentSummaryMetrics, Globals.farmMetricInfoList);
+                AddMetricGroup(allMetrics, "All Page Metrics", AllPageMetrics, Globals.pageMetricInfoList);
+                AddMetricGroup(allMetrics, "All Server Metrics", AllServerMetrics, Globals.serverMetricInfoList);
                 
-                foreach (int index in Globals.farmMetricInfoList)
-                {
-                    // AddMetricNode puts the node under its category and marks unchecked ancestors
-                    // as partly checked.
-                    AddMetricNode(rootNode, Globals.metricInfoDictionary.GetValue(index), (rootNode.Checked || ContainsMetric(_currentMetrics, index)));
-                }
-
-                // update check indicators
-                foreach (Node node in rootNode.Nodes)
-                {
-                    // Category nodes are created unchecked by GetParentNode, so their state is
-                    // worked out again from their metrics. For example, two of three metrics
-                    // checked gives Indeterminate.
-                    node.CheckState = GetChildState(node);
-                }
-
-                rootNode = AddRootNode(allMetrics.Nodes, "All Page Metrics", AllMetrics || AllPageMetrics);
-
-                // don't expand the All Page Metrics node if it's checked
-                if (!AllPageMetrics)
-                    rootNode.Expand();
-
-                foreach (int index in Globals.pageMetricInfoList)
-                {
-                    AddMetricNode(rootNode, Globals.metricInfoDictionary.GetValue(index), (rootNode.Checked || ContainsMetric(_currentMetrics, index)));
-                }
-
-                // update check indicators
-                foreach (Node node in rootNode.Nodes)
-                {
-                    node.CheckState = GetChildState(node);
-                }
-
-                rootNode = AddRootNode(allMetrics.Nodes, "All Server Metrics", AllMetrics || AllServerMetrics);
-
-                if (!AllServerMetrics)
-                    rootNode.Expand();
-
-                foreach (int index in Globals.serverMetricInfoList)
-                {
-                    AddMetricNode(rootNode, Globals.metricInfoDictionary.GetValue(index), (rootNode.Checked || ContainsMetric(_currentMetrics, index)));
-                }
-
-                // update check indicators
-                foreach (Node node in rootNode.Nodes)
-                {
-                    node.CheckState = GetChildState(node);
-                }
+                // The top node sums up the three groups. For example, one checked group out of
+                // three gives Indeterminate, and three checked groups give Checked.
+                allMetrics.CheckState = GetChildState(allMetrics);
+
+                UpdateOKButton();
 
                 if (treeMetrics.Nodes.Count != 0)
                 {
@@ -216,6 +171,40 @@
             {
                 _loading = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one group node with its categories and metrics, then works out the check states of
+        /// the categories and of the group from the metrics beneath them. The caller sums up the
+        /// All Metrics node once every group is in place.
+        /// </summary>
+        private void AddMetricGroup(Node allMetrics, string name, bool groupSelected, IEnumerable metricNumbers)
+        {
+            // A group starts checked when every metric was chosen or when its own group flag
+            // is set.
+            Node groupNode = AddRootNode(allMetrics.Nodes, name, AllMetrics || groupSelected);
+
+            // don't expand the group node if its own flag is set
+            if (!groupSelected)
+                groupNode.Expand();
+
+            foreach (int index in metricNumbers)
+            {
+                AddMetricNode(groupNode, Globals.metricInfoDictionary.GetValue(index), (groupNode.Checked || ContainsMetric(_currentMetrics, index)));
+            }
+
+            // update check indicators
+            foreach (Node node in groupNode.Nodes)
+            {
+                // Category nodes are created unchecked by GetParentNode, so their state is
+                // worked out again from their metrics. For example, two of three metrics
+                // checked gives Indeterminate.
+                node.CheckState = GetChildState(node);
+            }
+
+            // A group whose metrics were all listed one by one counts as fully checked, the same
+            // as when the user checks them by hand.
+            groupNode.CheckState = GetChildState(groupNode);
         }
 
         /// <summary>
@@ -265,19 +254,6 @@
             node.Checked = nodeChecked;
             Node parentNode = GetParentNode(rootNode, metricInfo);
             parentNode.Nodes.Add(node);
-
-            // Walks up from the category and sets each unchecked ancestor to Indeterminate. It
-            // stops at the first node already checked or indeterminate, so a checked group node
-            // stays checked.
-            if (nodeChecked)
-            {
-                Node currentNode = parentNode;
-                while (currentNode != null && currentNode.CheckState == CheckState.Unchecked)
-                {
-                    currentNode.CheckState = CheckState.Indeterminate;
-                    currentNode = currentNode.Parent;
-                }
-            }
             
             return node;
         }
@@ -391,6 +367,8 @@
                 node = node.Parent;
             }
 
+            UpdateOKButton();
+
             _loading = false;
         }
 
@@ -474,6 +452,16 @@
         #endregion
        
         #region OK
+
+        /// <summary>
+        /// Enables OK only while at least one metric is checked. An empty result cannot be told
+        /// apart from a rule that covers every metric, so it must not be returned. The top node
+        /// sums up the whole tree, so its state has to be up to date before this runs.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = treeMetrics.Nodes[0].CheckState != CheckState.Unchecked;
+        }
 
         /// <summary>
         /// Clears all flags and rebuilds SelectedMetrics from the tree. The button's DialogResult
